Car updates from a remote opponent are handled correctly only if they arrive in the order they were sent. When two swap places on the way, the wait list can stall and then apply the older one last, losing the newer. A late update can also pull the car back to a state it has already passed, and it throws away every update still waiting for its moment. We want the remote car to follow update timestamps, not arrival order, so reordering never rewinds it or costs it good data. A restarted race clock must not leave the car frozen.

The controller treats arrival order as if it were time order. Three places depend on that assumption: the wait list, which is appended to and scanned from the front; the branch for packets at or before race time, which clears the wait list and applies whatever has come in; and the future-packet responses that apply an update straight away. Each update carries a timestamp that could settle the order, but it is only ever compared with race time, never with another update.

The wait list shows the fault most clearly. Suppose the response is FUTURE_PACKET_QUEUE, race time is 130, and an update stamped 250 arrives before one stamped 200. The list holds 250 then 200. When race time is 205, the scan meets 250 first, finds it is still in the future and breaks, so the 200 update is not applied although its time has come. When race time is 255, both entries pass, the index ends on the second one, the 200 update is applied and the whole list is removed. The newest state never reaches the car.

With the list ordered by timestamp, the same arrivals give 200 then 250. At 205 the first entry is taken and 250 stays. At 255 the 250 update is taken. For updates that arrive in order the result is the same as now: timestamps 100, 200 and 300 at race time 250 still apply 200 and leave 300, and race time 50 still changes nothing.

The second fault is in the branch for packets that race time has already reached. Say the car shows the update stamped 250, race time is 255, an update stamped 300 is waiting, and one stamped 240 turns up late. Today the wait list is cleared, so 300 is lost, and the 240 state is put on the car and simulated forward by 15 milliseconds. The car is rebuilt from older data and the next good update is gone as well. In the new code 240 is recognised as overtaken and dropped, and 300 is still there when race time gets to it.

Clearing the list is too broad even when the late packet is worth applying. If the car shows 230 in that same situation, 240 is real news and should be applied, but it says nothing about 300. A packet supersedes only the waiting entries stamped at or before its own time, so those are the ones I discard. The existing comment says such a packet supersedes anything queued for the future, and that is the claim I am correcting.

To tell whether a packet has been overtaken, I need to know which update the car currently shows. I record that in ApplyRaycastCarUpdate, right where the simulator adopts the packet state, because every route to the car passes through there. I keep the whole update, not just a copied timestamp, so comparisons are always between two values of the same field. A separate flag says whether anything has been applied, since no timestamp value is obviously safe as a marker for none.

The immediate responses need a little care. FUTURE_PACKET_APPLY and FUTURE_PACKET_SIMULATE should skip an overtaken packet, because applying it would put older state over newer. FUTURE_PACKET_SIMULATE_AND_QUEUE should skip only the early application and still queue the packet. Its own moment has not arrived, and when race time reaches it, it is the right state to show. For the same reason, taking an entry off the wait list does not go through the overtaken check: in that mode the car may already have shown a later update ahead of time.

The real danger in remembering the last applied update is a race clock that starts again. If the car last showed 60000 and race time returns to 0, a plain older-than test would reject every packet for a whole minute. I could try to detect the restart by watching race time move backwards, but a leftover packet from the earlier run could still be applied afterwards and poison the comparison again. I prefer a rule that looks only at the present values: the remembered update counts only while it is not ahead of race time by more than the desync threshold.

Taking a threshold of 1000 milliseconds as an example, 60000 against race time 0 is far beyond it, so a packet stamped 10 is accepted. If the clock restarts when the car last showed 500, the remembered update is still trusted, and packets stamped below 500 are skipped until the new run passes that point. So a restart can hold the car back for at most about the length of the threshold, and then it recovers by itself. The comparison is strict, so a lead of exactly the threshold is still trusted, in keeping with the existing test for a packet beyond the threshold.

The same restart affects the wait list, because I no longer clear it wholesale. An entry stamped 60000 from the earlier run could otherwise sit there until the new run reached it. When a late packet is accepted, I therefore also drop waiting entries that lead race time by more than the threshold. That never discards more than today, where everything goes at that point. Between late packets such entries remain, exactly as they do now.

Equal timestamps deserve a deliberate choice. Today two queued updates with the same timestamp resolve to the one that came last, and a repeated packet is applied again. I keep both behaviours: insertion goes after any entry with the same timestamp, and a packet counts as overtaken only when it is strictly older than what the car shows. The same update can also still be shown early and then applied again from the wait list, because taking an entry off the list skips the overtaken check.

I considered sorting the list in the scan, or searching it for the highest timestamp reached, but either leaves the ordering rule spread over several methods. A small private queue type keeps insertion, taking and discarding next to the invariant they share. Inserting from the newest end costs a single comparison in the usual in-order case. It stays nested and private, and the constructor still takes only the opponent, so the place that builds a controller for each opponent needs nothing new. Reset clears both the queue and the memory of the last applied update, so a failed synchronisation starts afresh.

One consequence has to be accepted: a dropped packet's powerupState is not applied either. Entries skipped over in the wait list already lose theirs in the same way, so the design probably relies on each packet carrying the full power-up state, but that is worth checking. I leave the lag average and the count of desynced packets alone. An overtaken packet is still evidence about the connection, and changing those figures would alter when race time is skipped or synchronisation fails.

Tests should drive the controller with reordered packets and pin what reaches the simulator: 250 then 200 under the queueing response, a late 240 against a car showing 250 with 300 waiting, and the same 240 against a car showing 230. Under FUTURE_PACKET_SIMULATE_AND_QUEUE, an overtaken packet must not be applied on arrival but must be applied at its own time. A clock restart from 60000 to 0 must accept the first new packet, and two updates sharing a timestamp must resolve to the later arrival. An in-order stream should behave as before, except that a late packet leaves later waiting entries in place.

@@ -4,7 +4,9 @@
  * updates. Each update's timestamp is compared with local race time, which feeds a running average
  * of the lag and a count of consecutive desynced packets. Packets ahead of race time get a
  * configurable response that may queue them, and OnUpdate later applies queued packets and can
- * push race time forward when the local race lags. OnSetVehicle must run before activation,
+ * push race time forward when the local race lags. Packets may arrive out of order: the wait list
+ * is kept in timestamp order, and a packet older than the state the car already shows is not
+ * applied over it on arrival. OnSetVehicle must run before activation,
  * because OnActivate builds the simulator from the car component it stores.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
       m_Peer = opponent.GetPeer();
       m_RaycastCarComponent = null;
       m_RaycastCarSimulator = null;
-      m_WaitingUpdates = new List<RaycastCarUpdate>();
+      m_WaitingUpdates = new WaitingUpdateQueue();
+      m_HasAppliedUpdate = false;
 
       m_DesyncedPacketCount = 0;
       m_AverageTimestepValue = 0;
@@ -76,8 +79,8 @@
 
     public bool OnSynchronisationFailed(Event event_)
     {
-      // Clears the queue and lag tracking only; the simulator and the car state are left as they
-      // are.
+      // Clears the queue, the packet ordering and the lag tracking only; the simulator and the car
+      // state are left as they are.
       Reset();
       return false;
     }
@@ -85,6 +88,7 @@
     public override void Reset()
     {
       m_WaitingUpdates.Clear();
+      m_HasAppliedUpdate = false;
 
       m_DesyncedPacketCount = 0;
       m_AverageTimestepValue = 0;
@@ -192,24 +196,33 @@
         return;
       }
 
+      bool overtaken = IsOvertaken(raycastCarUpdate, raceTime);
+
       // The player is up to date with the opponent
       if (raceTime >= raycastCarUpdate.timestamp)
       {
-        // A packet at or before race time supersedes anything queued for the future, so the wait
-        // list is discarded first.
-        m_WaitingUpdates.Clear();
-        ApplyRaycastCarUpdate(raycastCarUpdate);
+        // An overtaken packet has nothing new to say, so it is dropped and the wait list is left
+        // alone. Any other packet supersedes only the entries stamped at or before its own time;
+        // later entries still wait for their moment.
+        if (!overtaken)
+        {
+          m_WaitingUpdates.DiscardSuperseded(raycastCarUpdate, raceTime);
+          ApplyRaycastCarUpdate(raycastCarUpdate);
+        }
       }
       // The race is at an earlier time than the update
       else
       {
         // With SIMULATE_AND_QUEUE the packet is applied now and applied again from the wait list
-        // once race time reaches its timestamp; IGNORE and unknown values drop it.
+        // once race time reaches its timestamp; IGNORE and unknown values drop it. An overtaken
+        // packet is never applied ahead of time, but it is still queued, because its own moment has
+        // yet to come.
         switch (Settings.GetRaycastCarFuturePacketResponse())
         {
           case Settings.FuturePacketResponse.FUTURE_PACKET_APPLY:
 
-            ApplyRaycastCarUpdate(raycastCarUpdate, false);
+            if (!overtaken)
+              ApplyRaycastCarUpdate(raycastCarUpdate, false);
             break;
 
           case Settings.FuturePacketResponse.FUTURE_PACKET_QUEUE:
@@ -219,12 +232,14 @@
 
           case Settings.FuturePacketResponse.FUTURE_PACKET_SIMULATE:
 
-            ApplyRaycastCarUpdate(raycastCarUpdate, true);
+            if (!overtaken)
+              ApplyRaycastCarUpdate(raycastCarUpdate, true);
             break;
 
           case Settings.FuturePacketResponse.FUTURE_PACKET_SIMULATE_AND_QUEUE:
 
-            ApplyRaycastCarUpdate(raycastCarUpdate, true);
+            if (!overtaken)
+              ApplyRaycastCarUpdate(raycastCarUpdate, true);
             m_WaitingUpdates.Add(raycastCarUpdate);
             break;
 
@@ -233,6 +248,29 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns true when the car already shows an update stamped later than this one. An equal
+    /// timestamp does not count as overtaken. The shown update is only trusted while it is not too
+    /// far ahead of race time; otherwise it belongs to a race clock that has since been restarted,
+    /// and comparing with it would reject every packet of the new run.
+    /// </summary>
+    private bool IsOvertaken(RaycastCarUpdate raycastCarUpdate, int raceTime)
+    {
+      if (!m_HasAppliedUpdate || raycastCarUpdate.timestamp >= m_LastAppliedUpdate.timestamp)
+        return false;
+
+      return !IsTooFarAhead(m_LastAppliedUpdate, raceTime);
+    }
+
+    /// <summary>
+    /// Returns true when the update leads race time by more than the desync threshold.
+    /// </summary>
+    private static bool IsTooFarAhead(RaycastCarUpdate raycastCarUpdate, int raceTime)
+    {
+      Timestep lead = new Timestep(raycastCarUpdate.timestamp - raceTime);
+      return lead.GetMilliseconds() > Settings.GetRaycastCarDesyncThreshold();
     }
 
     /// <summary>
@@ -265,31 +303,18 @@
 
     /// <summary>
     /// Applies only the latest queued update that race time has reached and discards it along with
-    /// every earlier entry. The scan stops at the first entry still in the future. E.g. timestamps
-    /// 100, 200, 300 with race time 250 apply the 200 update and leave only 300; with race time 50,
-    /// indexToProcess stays at Count and nothing changes.
+    /// every earlier entry. IsOvertaken is not consulted: with SIMULATE_AND_QUEUE the car may have
+    /// shown a later update ahead of time, and the entry reached now is the right state for now.
     /// </summary>
     private void ProcessWaitingRaycastCarUpdate()
     {
-      if (m_WaitingUpdates.Count > 0)
+      if (m_WaitingUpdates.GetCount() > 0)
       {
         int raceTime = cynovik.app.Application.GetApplication().GetRaceLayer().GetRaceTime();
 
-        int indexToProcess = m_WaitingUpdates.Count;
-        for (int i = 0; i < m_WaitingUpdates.Count; ++i)
-        {
-          if (m_WaitingUpdates[i].timestamp > raceTime)
-            break;
-
-          indexToProcess = i;
-        }
-
-        if (indexToProcess != m_WaitingUpdates.Count)
-        {
-          ApplyRaycastCarUpdate(m_WaitingUpdates[indexToProcess]);
-          // The pre-increment turns the index into a count, so the applied entry is removed too.
-          m_WaitingUpdates.RemoveRange(0, ++indexToProcess);
-        }
+        RaycastCarUpdate reachedUpdate;
+        if (m_WaitingUpdates.TakeLatestReached(raceTime, out reachedUpdate))
+          ApplyRaycastCarUpdate(reachedUpdate);
       }
     }
 
@@ -326,6 +351,9 @@
       }
 
       m_RaycastCarSimulator.Apply(raycastCarUpdate);
+      // The car now shows this update; IsOvertaken measures later arrivals against it.
+      m_LastAppliedUpdate = raycastCarUpdate;
+      m_HasAppliedUpdate = true;
       if (simulateForward || simulate)
       {
         // Force at least one simulation step only to update things
@@ -342,6 +370,72 @@
         m_PowerUpManager.Update(timestep);
     }
 
+    /// <summary>
+    /// Holds updates in timestamp order, whatever order they arrive in. Updates that share a
+    /// timestamp keep their arrival order, so the last one to arrive wins.
+    /// </summary>
+    private class WaitingUpdateQueue
+    {
+      public int GetCount()
+      {
+        return m_Updates.Count;
+      }
+
+      public void Clear()
+      {
+        m_Updates.Clear();
+      }
+
+      public void Add(RaycastCarUpdate update)
+      {
+        // Packets mostly arrive in order, so the search starts from the newest entry.
+        int index = m_Updates.Count;
+        while (index > 0 && m_Updates[index - 1].timestamp > update.timestamp)
+          --index;
+
+        m_Updates.Insert(index, update);
+      }
+
+      /// <summary>
+      /// Hands out the latest update that race time has reached and removes it along with every
+      /// earlier entry. E.g. timestamps 100, 200, 300 with race time 250 give the 200 update and
+      /// leave only 300; with race time 50 false is returned and nothing changes.
+      /// </summary>
+      public bool TakeLatestReached(int raceTime, out RaycastCarUpdate update)
+      {
+        int reachedCount = 0;
+        while (reachedCount < m_Updates.Count && m_Updates[reachedCount].timestamp <= raceTime)
+          ++reachedCount;
+
+        if (reachedCount == 0)
+        {
+          update = default(RaycastCarUpdate);
+          return false;
+        }
+
+        update = m_Updates[reachedCount - 1];
+        m_Updates.RemoveRange(0, reachedCount);
+        return true;
+      }
+
+      /// <summary>
+      /// Removes every entry stamped at or before the given update, and entries so far ahead of
+      /// race time that they must come from before a restart of the race clock.
+      /// </summary>
+      public void DiscardSuperseded(RaycastCarUpdate update, int raceTime)
+      {
+        int supersededCount = 0;
+        while (supersededCount < m_Updates.Count && m_Updates[supersededCount].timestamp <= update.timestamp)
+          ++supersededCount;
+        m_Updates.RemoveRange(0, supersededCount);
+
+        while (m_Updates.Count > 0 && IsTooFarAhead(m_Updates[m_Updates.Count - 1], raceTime))
+          m_Updates.RemoveAt(m_Updates.Count - 1);
+      }
+
+      private List<RaycastCarUpdate> m_Updates = new List<RaycastCarUpdate>();
+    }
+
     private EventDispatch.DispathEventToTypeCallback OnMultiplayerDataReceivedDelegate;
     private EventDispatch.DispathEventToTypeCallback OnSynchronisationFailedDelegate;
 
@@ -351,10 +445,15 @@
     private RaycastCarSimulator m_RaycastCarSimulator;
 
     /// <summary>
-    /// Updates stamped ahead of race time, in arrival order, waiting for
+    /// Updates stamped ahead of race time, in timestamp order, waiting for
     /// ProcessWaitingRaycastCarUpdate.
     /// </summary>
-    private List<RaycastCarUpdate> m_WaitingUpdates;
+    private WaitingUpdateQueue m_WaitingUpdates;
+    /// <summary>
+    /// The update the car currently shows; meaningful only while m_HasAppliedUpdate is true.
+    /// </summary>
+    private RaycastCarUpdate m_LastAppliedUpdate;
+    private bool m_HasAppliedUpdate;
     private int m_DesyncedPacketCount;
     /// <summary>
     /// Running average of race time minus packet timestamp, in milliseconds; negative means local
